The equipped-items panel on the player-info screen can show wrong or blank names. Because the names are refreshed only after the panel text is built, a new grade of gloves, clothes, trainer or teacher appears one frame late. On the very first frame all four lines are empty. A grade outside 0–9 is worse: its line keeps the previous item's name indefinitely, or stays empty if nothing was set before. The panel should always show the current equipment in the same frame. An unrecognised grade should be shown clearly as unknown, together with its number, instead of a stale or missing name.

Each frame, Update calls UpdateBasicInfo, UpdateDestroyCount and UpdateItemText, and only then calls glovesNameCheck, clothesNameCheck, healerNameCheck and teacherNameCheck. UpdateItemText builds ItemText from the four private string fields glovesName, clothesName, healerName and teacherName. Those fields are written only by the four check methods, so UpdateItemText always reads what the checks left behind on the previous frame. The comment in Update already admits this: a grade change reaches ItemText on the following frame.

The first frame shows the same ordering problem more sharply. No check has run yet, so all four fields are still null. The comment above UpdateItemText notes that an unset field concatenates as empty text, so the panel opens with "장갑: ", "옷: ", "트레이너: " and "스승: " followed by nothing. It lasts one frame, but it is a real blank in the UI, and it comes from the same cause as the lag.

The second weakness is in the check methods themselves. Each is an if/else-if chain that compares the grade with 0 through 9 and has no final else. The gloves comment says it directly: any other value leaves the previous name in place. If DataCtrl holds a grade such as 10 or -1, perhaps from a later content update or a bad save, the panel keeps showing whatever item was there before, with no sign that anything is off. If the first value ever seen is out of range, the line stays blank for good. Neither outcome tells the player, or anyone testing, what is actually equipped.

For the ordering, I want the four checks to run before UpdateItemText in Update. The other option the code suggests is to call the checks from inside UpdateItemText. That would hide a dependency inside a method whose job is only to join strings, and the flat list in Update is already the place where the per-frame steps are sequenced. So I keep the seven calls in Update and reorder them: UpdateBasicInfo and UpdateDestroyCount stay first, then the four name checks, then UpdateItemText last. None of the other steps read the name fields, so moving UpdateItemText to the end changes nothing for the stat and destroy-count texts.

For unknown grades, I add a closing else to each of the four chains. It sets a label that names the category and shows the raw value, for example "알 수 없는 장갑 (등급 " + myGloves + ")". The same pattern uses 의상, 트레이너 and 스승 for the other three. Every path through each method now assigns its field. Together with the new call order, UpdateItemText can never see a null field or a leftover name.

I considered making an unknown grade read as "없음". I rejected that because it would quietly claim the slot is empty when DataCtrl says otherwise. It would also clash with clothes, where grade 0 is "기본 의상" rather than "없음". A plain unknown label with the number is honest and makes the bad value easy to spot. I also considered collapsing the four chains into lookup tables, but that is a larger restructuring than this display problem needs. The existing chains stay exactly as they are for 0 to 9, so every known grade still produces the same text.

Here is a concrete case under the present lines. Suppose the player owns E-grade gloves (myGloves = 3) and upgrades to D grade (4) during frame N. In frame N, UpdateItemText runs first and shows "장갑: E 등급 장갑". Only afterwards does glovesNameCheck set glovesName to "D 등급 장갑", which appears in frame N+1. After the change, glovesNameCheck runs first in frame N, so the same frame shows "장갑: D 등급 장갑".

An out-of-range case shows the other half. Suppose myTeacher becomes 12 after the player had an A-grade teacher (7). Today teacherNameCheck matches none of its branches, teacherName keeps "A 등급 스승", and the panel keeps claiming an A-grade teacher. After the change the final else runs and the line reads "스승: 알 수 없는 스승 (등급 12)". If 12 were the value from the start, the line today would just be "스승: ", and afterwards it reads the same unknown label.

A few comments become false and need rewording. The Update comment about the one-frame delay must now say that the name checks run before UpdateItemText, so a grade change shows in the same frame. The UpdateItemText comment about unset fields concatenating as empty text no longer applies, because the fields are always filled just before it runs. The gloves comment about other values leaving the previous name must describe the new unknown label instead. The clothes, healer and teacher comments only say "same 0–9 mapping" and describe the same kind of chain, so they stay accurate once each chain gains its fallback.

Edge cases are few. The fallback concatenates the grade with its default string conversion, so a negative value reads as "등급 -1". Nothing outside this class reads the four name fields, since they are private. The class is only known to be registered by type in a scene list, so reordering private calls and adding branches does not affect any caller. The rich-text color tags are only in BasicInfoText and not in ItemText, so the new labels need no escaping.

A test should pin down three things. First, after one Update with myGloves = 4, ItemText contains "D 등급 장갑" on that same frame and not the previous name. Second, on the very first Update every line already has a name, for example "옷: 기본 의상" when myClothes is 0. Third, with myHealer = 10, ItemText contains "알 수 없는 트레이너 (등급 10)", and setting the grade back to a valid value restores the normal label in the same frame.

It is also worth checking that all grades 0 through 9 still produce exactly the same strings as before for all four categories. The new branch is only reached after every existing comparison has failed, so the known mappings should not change.

@@ -44,8 +44,9 @@
     //장착한 아이템 업데이트
     private void UpdateItemText()
     {
-        // Each line comes from a name field set by the matching check method below. A field that
-        // has not been set yet concatenates as empty text.
+        // Each line comes from a name field set by the matching check method below. Update runs
+        // every check just before this, and each check always assigns its field, so no line is
+        // left empty or stale.
         ItemText.text = "<장착중인 아이템>\n장갑: " + glovesName + "\n옷: " + clothesName + "\n트레이너: " + healerName + "\n스승: " + teacherName;
     }
 
@@ -61,8 +62,8 @@
     private void glovesNameCheck()
     {
         // myGloves is a grade from 0 to 9: 0 means none, 1 to 8 climb from G to S grade, and 9 is
-        // the legendary item. For example, 4 gives "D 등급 장갑". Any other value leaves the previous
-        // name in place.
+        // the legendary item. For example, 4 gives "D 등급 장갑". Any other value shows an unknown
+        // label with the raw grade, such as "알 수 없는 장갑 (등급 12)".
         if (DataCtrl.dataCtrl.myGloves == 0)
         {
             glovesName = "없음";
@@ -111,6 +112,11 @@
         else if (DataCtrl.dataCtrl.myGloves == 9)
         {
             glovesName = "전설의 장갑";
+        }
+
+        else
+        {
+            glovesName = "알 수 없는 장갑 (등급 " + DataCtrl.dataCtrl.myGloves + ")";
         }
     }
 
@@ -168,6 +174,11 @@
         {
             clothesName = "전설의 의상";
         }
+
+        else
+        {
+            clothesName = "알 수 없는 의상 (등급 " + DataCtrl.dataCtrl.myClothes + ")";
+        }
     }
 
     //치료사 이름 업데이트
@@ -223,6 +234,11 @@
         {
             healerName = "전설의 트레이너";
         }
+
+        else
+        {
+            healerName = "알 수 없는 트레이너 (등급 " + DataCtrl.dataCtrl.myHealer + ")";
+        }
     }
 
     //스승 이름 업데이트
@@ -278,25 +294,30 @@
         {
             teacherName = "전설의 스승";
         }
+
+        else
+        {
+            teacherName = "알 수 없는 스승 (등급 " + DataCtrl.dataCtrl.myTeacher + ")";
+        }
     }
 
     void Update()
     {
         // All seven steps run every frame, so the screen tracks DataCtrl changes without any event
-        // hookup. The name checks run after UpdateItemText, so a grade change reaches ItemText on
-        // the following frame.
+        // hookup. The name checks run before UpdateItemText, so a grade change reaches ItemText in
+        // the same frame, and the first frame already shows every name.
         UpdateBasicInfo();
 
         UpdateDestroyCount();
 
+        glovesNameCheck();
+
+        clothesNameCheck();
+
+        healerNameCheck();
+
+        teacherNameCheck();
+
         UpdateItemText();
-
-        glovesNameCheck();
-
-        clothesNameCheck();
-
-        healerNameCheck();
-
-        teacherNameCheck();
     }
 }
